A plugin editor provider's mediator can only tell the program editor about edit-menu changes if its EditMenuChangeRequest event is declared with exactly our EditMenuChangeRequestEventHandler type. A plugin assembly often declares its own delegate with the same shape, taking an int[] and an IEditMenu and returning nothing. When it does, the socket silently ignores the event, and the plugin's menu requests never reach the editor. The socket should accept any such event whose delegate our forwarding handler can be bound to. Events with an unrelated signature must still be left alone, without any exception.

Today Create asks the mediator's runtime type for a public event named "EditMenuChangeRequest". It attaches mediator_EditMenuChangeRequest only when the event's EventHandlerType is exactly typeof(EditMenuChangeRequestEventHandler). That identity test is the whole weakness. The mediator comes from a plugin, and its type is unknown here; that is why reflection is used in the first place. Yet the check assumes the plugin compiled its event against our own delegate type.

A plugin that declares its own delegate, say MenuRequestHandler(int[] items, IEditMenu menu), with an identical signature fails the comparison. No handler is attached. When the plugin raises its event, nothing listens, so this provider never raises its own EditMenuChangeRequest. The provider set subscribes to that event on every PluginSocketEditorProvider, so those requests are lost without any sign. Nothing throws, and nothing is logged. The menu simply never changes.

The fix belongs in how the handler is built, not in whether the event is found. I want to take the event's actual handler type and try to bind our existing private method, mediator_EditMenuChangeRequest(int[], IEditMenu), to it. Delegate.CreateDelegate(Type, object, MethodInfo, bool) does exactly this, with the provider as the target. With throwOnBindFailure set to false it returns null instead of throwing when the signatures cannot be bound. That gives the "leave it alone" behaviour for mismatched events for free. It also applies the runtime's real binding rules, so I don't reimplement parameter compatibility by hand. For example, a delegate that passes a type derived from IEditMenu binds, but one that passes object does not.

I considered a plain signature comparison on the delegate's Invoke method. That would mean comparing parameter count, the two parameter types and the return type myself. It would duplicate what CreateDelegate already decides, and it could drift from what actually binds. I also considered wrapping a plain call to CreateDelegate in a try/catch. The non-throwing overload is cleaner, and it matches the current style, where an unsuitable event is quietly skipped rather than reported.

I keep the exact-type case as a fast path that builds a new EditMenuChangeRequestEventHandler, just as today. Plugins that already use our delegate therefore get precisely the same delegate attached as before. I also return null early if the handler type is somehow not a delegate, or if its Invoke is missing or returns a value. A void method can never bind to a delegate that returns something, so that check only makes the rejection explicit. The MethodInfo is looked up by name with BindingFlags.Instance | BindingFlags.NonPublic, because mediator_EditMenuChangeRequest is private. That makes the method name load-bearing. I add a comment on the method so that a later rename doesn't silently break the binding.

Take a mediator whose event is declared as MenuRequestHandler(int[] items, IEditMenu menu). Under the present lines, EventHandlerType == typeof(EditMenuChangeRequestEventHandler) is false and no handler is attached. If the plugin raises the event with new int[] { 2, 5 } and some menu, the provider's EditMenuChangeRequest is never raised. Under the new lines, CreateDelegate returns a MenuRequestHandler bound to mediator_EditMenuChangeRequest. AddEventHandler attaches it. The same raise reaches mediator_EditMenuChangeRequest with list { 2, 5 }, which forwards it to the provider's subscribers.

Now take a mediator whose EditMenuChangeRequest is an ordinary EventHandler taking (object, EventArgs). Today the type test fails and nothing happens. With the new lines, Invoke returns void, so the early checks pass. But an object argument cannot be handed to an int[] parameter, so CreateDelegate returns null and nothing is attached. No exception escapes, which keeps the current tolerance for unrelated events. A mediator with no event of that name is unchanged, because GetEvent returns null and the whole block is skipped.

The rest of Create stays as it is. The mediator is still wrapped in a PluginSocketEditor, and the cast of target to IProgramComponent and its documented InvalidCastException are untouched. Test is untouched as well. The file's header comment says the event is found by reflection and raised again. I extend it to say that the plugin may use its own delegate type and that events whose delegate cannot be bound are left alone. I also replace the inline comment in Create that says the handler type must match exactly, since that stops being true.

No caller needs to change. ProgramEditor and ProgramEditor2 still construct the provider with the plugin, and the provider set still adds and removes its handler on the provider's own EditMenuChangeRequest. That event keeps its EditMenuChangeRequestEventHandler type. The only visible difference is that plugins with a compatible but differently named delegate now reach those subscribers.

A test should pin down three cases. The first is a fake mediator declaring its own compatible delegate: raising its event must raise the provider's EditMenuChangeRequest with the same list and menu instances. The second is a mediator using EditMenuChangeRequestEventHandler directly, which must keep working. The third is a mediator whose EditMenuChangeRequest has an incompatible signature, such as EventHandler. Create must succeed, return a PluginSocketEditor and attach nothing.

@@ -2,7 +2,9 @@
  * Adapts an editor provider handed in from outside to the ProgramComponentEditorProvider form.
  * Test is passed straight through, and Create wraps the plugin's mediator in a PluginSocketEditor.
  * The mediator's type is not known here, so its EditMenuChangeRequest event is found by reflection
- * and raised again from this provider. PluginSocketEditor forwards the itemizer, the messenger and
+ * and raised again from this provider. The plugin may declare that event with a delegate type of its
+ * own: any handler type to which this provider's forwarding method can be bound is accepted, and an
+ * event whose delegate cannot be bound is left alone. PluginSocketEditor forwards the itemizer, the messenger and
  * StatementChanged subscriptions only where the mediator implements the matching interface;
  * otherwise each call does nothing.
  */
@@ -38,18 +40,45 @@
 			IObjectGuiMediator mediator = plugin.Create(target);
 			// the plugin's editor has no interface for it: take its EditMenuChangeRequest event where it has one
 			EventInfo editMenuChangeRequest = mediator.GetType().GetEvent("EditMenuChangeRequest");
-			// The handler is attached only when an event of that name exists and its handler type
-			// matches exactly; an event of any other type is left alone.
-			if (editMenuChangeRequest != null && editMenuChangeRequest.EventHandlerType == typeof(EditMenuChangeRequestEventHandler))
-				editMenuChangeRequest.AddEventHandler(mediator, new EditMenuChangeRequestEventHandler(mediator_EditMenuChangeRequest));
+			// The plugin cannot be expected to use EditMenuChangeRequestEventHandler itself: it may declare
+			// the event with a delegate type of its own. The handler is attached whenever it can be bound to
+			// the event's handler type; an event whose signature does not fit is left alone.
+			if (editMenuChangeRequest != null)
+			{
+				Delegate handler = CreateEditMenuChangeRequestHandler(editMenuChangeRequest.EventHandlerType);
+				if (handler != null)
+					editMenuChangeRequest.AddEventHandler(mediator, handler);
+			}
 			// The target must be an IProgramComponent, or this cast throws InvalidCastException
 			// even when the plugin accepted the target.
 			return new PluginSocketEditor((IProgramComponent)target, mediator);
 		}
 
+		// Looked up by name in CreateEditMenuChangeRequestHandler: keep the name and signature in step.
 		private void mediator_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
 			if (EditMenuChangeRequest != null) EditMenuChangeRequest(list, menu);
+		}
+
+		/// <summary>
+		/// Binds mediator_EditMenuChangeRequest to the given delegate type, or returns null when the
+		/// type's signature does not allow it (other parameters, or a return value).
+		/// </summary>
+		private Delegate CreateEditMenuChangeRequestHandler(Type handlerType)
+		{
+			if (handlerType == typeof(EditMenuChangeRequestEventHandler))
+				return new EditMenuChangeRequestEventHandler(mediator_EditMenuChangeRequest);
+			if (handlerType == null || !typeof(Delegate).IsAssignableFrom(handlerType))
+				return null;
+			MethodInfo invoke = handlerType.GetMethod("Invoke");
+			if (invoke == null || invoke.ReturnType != typeof(void))
+				return null;
+			MethodInfo forward = typeof(PluginSocketEditorProvider).GetMethod("mediator_EditMenuChangeRequest",
+				BindingFlags.Instance | BindingFlags.NonPublic);
+			if (forward == null)
+				return null;
+			// throwOnBindFailure false: a delegate with parameters the method cannot take gives null
+			return Delegate.CreateDelegate(handlerType, this, forward, false);
 		}
 	}
 
